The sort states for the company, job exchange, job offer and resume lists can switch from one sorted column to another, but there is no single way to return a list to "not sorted". Setting a column to NotDefined only clears that column, so a caller has to know which column is active or reset each one itself. Each of the four lists should offer a one-step way to drop whatever sort is active, with bound sort buttons notified as usual. Choosing a column must behave exactly as it does today. Wiring this into the pages is a separate task.

The setters here all follow one rule: store the value, call OnPropertyChanged, and if the value is anything other than SortOrder.NotDefined, set the sibling columns to NotDefined. That covers moving from one sorted column to another. It doesn't cover leaving the sorted state altogether, because the cascade runs only when a column is given a defined order. Assigning NotDefined skips the cascade, which is deliberate, since it is what stops the setters from calling each other endlessly.

Take the resume states with SortOrderStatus in some defined order and SortOrderDate and SortOrderCompany at NotDefined. Setting SortOrderDate to NotDefined today stores it and notifies, and SortOrderStatus keeps its order, so the list still counts as sorted by status. Setting SortOrderDate to a defined order does clear SortOrderStatus, but then date is the active column. The only way to reach "nothing active" is to find the active column and reset that one, or to reset every column by name. Either way the caller has to carry knowledge of the column set that these classes exist to hold.

I want each class to have a ClearSort method that assigns NotDefined to every column it owns. In the resume example that gives NotDefined for SortOrderDate, SortOrderCompany and SortOrderStatus, with one notification per column in that order. For the company states with SortOrderAmount active, SortOrderCompany is reset first, then SortOrderAmount, and both end at NotDefined with two notifications. Since every assignment writes NotDefined, no setter cascades and nothing is notified twice.

The tempting alternative is to let an assignment of NotDefined clear the siblings too. That would break the guard against recursion, and it would also change what existing callers get when they reset one column. Another option is to write the backing fields directly and raise the notifications afterwards. That would hide the intermediate states from listeners, but it duplicates what the setters already do and would drift if a setter ever gained more behaviour. Going through the properties keeps one path for every change.

I also considered a shared base type with a list of columns, so that the method is written once. The classes have different column sets and spell out their properties by hand, so that would be a restructuring far larger than the need. Four short methods fit the present shape. The cost is that anyone adding a column later must add it to ClearSort as well, just as they already must add it to the sibling resets in the setters.

The notification count deserves a thought. ClearSort notifies inactive columns too, so calling it on an unsorted list still raises one event per column. That matches the existing rule that every assignment notifies even when the value is unchanged, and a view that re-reads its button state is unaffected. A listener that sorts the list again on each event would do so two or three times, but choosing a column already produces the same number of events. Skipping unchanged columns would make this method the one exception, so I leave it consistent.

During the call a listener can briefly see a column that is still active: when SortOrderDate notifies first, SortOrderStatus may still hold its order. At most one column is active at that moment, so the state is still a legal one, and it is gone by the time the method returns. Existing users are not disturbed. VMResumesPage holds a SortStatesResumes in a public field created with new(), and an extra public method changes neither construction nor the properties. Whether a page should then restore its original row order is for that page to decide.

Tests should go through each class, make each column active in turn, call ClearSort and check that every column is NotDefined. They should also record the property names raised and expect each column exactly once, including when nothing was active beforehand. One further check is that choosing a column after ClearSort still activates it and leaves its siblings at NotDefined. The header comment describes how the columns interact, so it should mention the new way back to the unsorted state.

@@ -3,7 +3,8 @@
  * resumes. Each class holds one SortOrder per sortable column and keeps at most one of them
  * active, because assigning any value other than SortOrder.NotDefined resets the sibling columns
  * to NotDefined. Every assignment calls OnPropertyChanged from BaseViewModel, even when the value
- * is unchanged, so bound views are notified each time.
+ * is unchanged, so bound views are notified each time. Resetting one column leaves its siblings
+ * alone; ClearSort resets all columns of a list, whichever one is active.
  */
 using ResumeManagerApp.Code.Enums;
 using ResumeManagerApp.Code.ViewModels;
@@ -45,6 +46,16 @@
                 SortOrderCompany = SortOrder.NotDefined;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the companies list to the unsorted state, whichever column is active.
+    /// Both columns notify once, because writing NotDefined never cascades.
+    /// </summary>
+    public void ClearSort()
+    {
+        SortOrderCompany = SortOrder.NotDefined;
+        SortOrderAmount = SortOrder.NotDefined;
     }
 }
 
@@ -103,6 +114,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the job exchanges list to the unsorted state, whichever column is active.
+    /// Each of the three columns notifies once.
+    /// </summary>
+    public void ClearSort()
+    {
+        SortOrderDate = SortOrder.NotDefined;
+        SortOrderJobExchange = SortOrder.NotDefined;
+        SortOrderJobAgent = SortOrder.NotDefined;
+    }
 }
 
 /// <summary>
@@ -139,6 +161,16 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the job offers list to the unsorted state, whichever column is active.
+    /// Both columns notify once.
+    /// </summary>
+    public void ClearSort()
+    {
+        SortOrderDate = SortOrder.NotDefined;
+        SortOrderJobOfferName = SortOrder.NotDefined;
+    }
 }
 
 /// <summary>
@@ -193,4 +225,15 @@
             }
         }
     }
-}
+
+    /// <summary>
+    /// Returns the resumes list to the unsorted state, whichever column is active.
+    /// Each of the three columns notifies once.
+    /// </summary>
+    public void ClearSort()
+    {
+        SortOrderDate = SortOrder.NotDefined;
+        SortOrderCompany = SortOrder.NotDefined;
+        SortOrderStatus = SortOrder.NotDefined;
+    }
+}
